The Forms.Basis tests reach many private fields, properties and methods by name, and each test spells out that lookup for itself. When one of those members is renamed or removed in the product, the test dies with a bare null reference that says neither which member is gone nor which class was expected to have it. With several such lookups in a row, finding the culprit is guesswork. A missing member should fail the test with a message naming the class and the member. That should be covered by a test, and every existing check must stay.

The tests here depend on private state. The constructor fills `documents` on the login, `_mApplication` on the desktop and `mDesktop` on the application. The document tests write `mName`, `mId`, `mConnection`, `mKeys` and `mDMCodes`, and the pages are read through properties such as `TreePlugIns` and `ListDMCodes`. Nothing but a string ties each of these to the product, so the compiler cannot help when a name moves.

Every one of those places has the same shape: `GetField`, `GetProperty` or `GetMethod` with a set of binding flags, and then an immediate `SetValue`, `GetValue` or `Invoke` on whatever comes back. Reflection reports an unknown name by returning null, not by throwing, so the failure comes one call later as a null reference. The comment in `Text` even admits it: a wrong name makes `GetProperty` return null and the line throw.

Suppose `mDMCodes` gets another name in `DocumentImplementation`. Under the present lines, `GetField("mDMCodes", ...)` returns null, `SetValue` is called on null, and the test ends in a `NullReferenceException` whose message mentions neither the field nor the class. There are four such writes close together in that test, so without line numbers in the stack trace there is no telling which one it is. With the new lines the same rename ends in a `MissingFieldException` whose message carries the full name of `DocumentImplementation`, a dot and `mDMCodes`.

The constructor makes this worse, because xUnit runs it for every test. If `_mApplication` or `mDesktop` disappears, every test in the class fails at once with the same uninformative exception. That is the case in which a message with the member's name saves the most time, since nothing about the individual tests points at the cause.

I could put an assertion after each lookup, but that triples the lines at each place and the next person to write a test has to remember it. A small set of helpers is the better answer: `SetField`, `ReadProperty` and `CallMethod`, each doing the lookup, the check and the access. The binding flags then live in one constant, and the tests read as what they set instead of how they reach it.

For the failure itself I prefer the exceptions the platform already has for this situation over an xUnit assertion with a hand-made text. `MissingFieldException`, `MissingMemberException` and `MissingMethodException` each take a class name and a member name and build the message from them. It also matches what `Activator.CreateInstance` does today: it throws a `MissingMethodException` by itself when no constructor fits, so that call needs no check of its own.

The owner class has to be given explicitly and must not be taken from the object. A private field is only found on the class that declares it, and `application` is a `TestApplication`, while the present code looks `mDesktop` up on `ApplicationImpl`. So the helpers take the declaring class as a type argument and the target as a plain `object`. Inferring the class from the argument would look tidier and would break that lookup if the field is private, which it probably is.

The flags need some care. Fields and the `Add` method are looked up as non-public instance members today, and I keep that exactly, so a public overload cannot be picked up by accident. Properties are mixed: `Text` and the tree lookup ask for non-public ones only, while the document options page asks for public or non-public. One helper for all of them has to accept both. That only widens where the text boxes and the tree may be found, and says nothing about what is then asserted on them.

`Menus` is the one method call. The present code names the parameter types by hand, `DocumentContextMenuType` alone, to choose the right overload of `Add`. The helper derives those types from the arguments it is given, and for `DocumentContextMenuType.Document` that yields the same single type and therefore the same overload. It does mean that a null argument cannot be passed, since a null has no type to choose by. No test needs that, and I say so in the comment on the helper.

The two document tests also build their `DocumentImplementation` with an identical long `Activator.CreateInstance` line. It is the same kind of access to a private member, so it moves into `NewDocument`, and the remark that nothing is opened goes with it. If the constructor gains a parameter, there is then one line to change. It stays an instance method because it passes `application.Documents`.

Casting stays as strict as it is. `ReadProperty` casts the value to the type the caller names, so a property that exists but now holds another kind of control still fails with an invalid cast, as it does at present. I leave that alone, because such a message already names both types. A property that exists but holds null is also passed through as before and trips the first access on it.

What must not change is what the tests prove. The document id `17`, the versions `5.0.1` and `4.2.0`, the two entries in the list of codes and the caption `Common` are all still compared as they are now. The values written into the fields are the same objects in the same order. The only difference on a healthy product is which line performs the reflection.

The new behaviour deserves a test of its own, since it only shows when something is broken. It takes a document from `NewDocument` and asks for a field, a property and a method that do not exist. Asking for the field `mNoSuchField` must give a `MissingFieldException` with `DocumentImplementation.mNoSuchField` in its message; the present pattern would give a null reference there. The other two pin the matching exception kinds and names.

In that test I check only the part of the message made of class and member and not the whole sentence, because the words around it belong to the runtime and may differ between versions or be translated. `Assert.Throws` wants the exact exception type, which is right here, since both `MissingFieldException` and `MissingMethodException` derive from `MissingMemberException` and a mix-up among the helpers should not slip through. The comment in `Text` about a null result has to change as well, as it no longer describes what a wrong name does.

@@ -82,7 +82,7 @@
             sysConnection = new SysConnection(sysFile);
             application.Login = sysConnection;
             // what loading the meta tables gives the login: its document list (none here)
-            typeof(SysConnection).GetField("documents", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sysConnection, new Data.Sys.Documents(sysConnection));
+            SetField<SysConnection>(sysConnection, "documents", new Data.Sys.Documents(sysConnection));
             connection = new TBConnection(file, sysConnection);
             connection.OpenSimple();
             ISchemaInfo schema = connection.GetSchemaInfo();
@@ -99,8 +99,8 @@
             // GetUninitializedObject runs no constructor, so the desktop holds only the
             // application set here. The application then gets the desktop back through its
             // mDesktop field.
-            typeof(ApplicationDesktop).GetField("_mApplication", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(desktop, application);
-            typeof(ApplicationImpl).GetField("mDesktop", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, desktop);
+            SetField<ApplicationDesktop>(desktop, "_mApplication", application);
+            SetField<ApplicationImpl>(application, "mDesktop", desktop);
         }
 
         /// <summary>
@@ -152,11 +152,61 @@
             return directory;
         }
 
+        /// <summary>
+        /// How the helpers below look up the members that the product keeps to itself.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Sets a non-public field. TOwner is the class that declares the field, which can be a base
+        /// class of the target's. A field that is not there is named in the exception.
+        /// </summary>
+        private static void SetField<TOwner>(object target, string name, object value)
+        {
+            var field = typeof(TOwner).GetField(name, NonPublicInstance);
+            if (field == null)
+                throw new MissingFieldException(typeof(TOwner).FullName, name);
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Reads a property, public or not. A property that is not there is named in the exception.
+        /// </summary>
+        private static TValue ReadProperty<TOwner, TValue>(object target, string name)
+        {
+            var property = typeof(TOwner).GetProperty(name, NonPublicInstance | BindingFlags.Public);
+            if (property == null)
+                throw new MissingMemberException(typeof(TOwner).FullName, name);
+            return (TValue)property.GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a non-public method. The overload is chosen by the types of the arguments, so none
+        /// of them can be null. A method that is not there is named in the exception.
+        /// </summary>
+        private static void CallMethod<TOwner>(object target, string name, params object[] arguments)
+        {
+            var types = arguments.Select(a => a.GetType()).ToArray();
+            var method = typeof(TOwner).GetMethod(name, NonPublicInstance, null, types, null);
+            if (method == null)
+                throw new MissingMethodException(typeof(TOwner).FullName, name);
+            method.Invoke(target, arguments);
+        }
+
+        /// <summary>
+        /// Builds a document through its non-public constructor, which takes the application's
+        /// document collection. Nothing is opened.
+        /// </summary>
+        private DocumentImplementation NewDocument()
+        {
+            return (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), NonPublicInstance, null, new object[] { application.Documents }, null);
+        }
+
         private static WinForms.TextBox Text(BasisApplicationOptions page, string name)
         {
-            // The text boxes are non-public properties found by name. A wrong name makes
-            // GetProperty return null and this line throw.
-            return (WinForms.TextBox)typeof(BasisApplicationOptions).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            // The text boxes are properties found by name. A wrong name is reported by
+            // ReadProperty.
+            return ReadProperty<BasisApplicationOptions, WinForms.TextBox>(page, name);
         }
 
         /// <summary>
@@ -247,16 +297,14 @@
         {
             var registry = new DefaultCommandRegistry(application);
             application.Services.RegisterService(registry, true, false);
-            // Reflection builds the document through its non-public constructor, which takes the
-            // application's document collection. Nothing is opened.
-            var document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { application.Documents }, null);
+            var document = NewDocument();
             // WATER is the document name the command registry is asked about below.
-            typeof(DocumentImplementation).GetField("mName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, "WATER");
+            SetField<DocumentImplementation>(document, "mName", "WATER");
             var plugIn = FromTbp<BasisDocument>(PlugInType.DocumentPlugIn);
             plugIn.PlugInInit(document, nameof(BasisDocument), null);
 
             // as the document's Init: its context menu, then the plug-ins' menus, then Load
-            typeof(Menus).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(DocumentContextMenuType) }, null).Invoke(document.ContextMenus, new object[] { DocumentContextMenuType.Document });
+            CallMethod<Menus>(document.ContextMenus, "Add", DocumentContextMenuType.Document);
             // The plug-in adds its entry while the menus are initialised, after the document
             // context menu exists.
             plugIn.OnInitMenus(document, new Events.MenusEventArgs { Menus = document.ContextMenus });
@@ -293,7 +341,7 @@
                     // node level below it.
                     page.OnActivatedFirstTime(page, EventArgs.Empty);
 
-                    var tree = (TreeView)typeof(OptionPagePlugIns).GetProperty("TreePlugIns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                    var tree = ReadProperty<OptionPagePlugIns, TreeView>(page, "TreePlugIns");
                     var root = Assert.Single(tree.Nodes.Cast<TreeNode>());
                     Assert.Equal("Add-ins", root.Text);
                     var plugIn = Assert.Single(Assert.Single(root.Nodes.Cast<TreeNode>()).Nodes.Cast<TreeNode>());
@@ -316,14 +364,14 @@
             [Fact]
         public void TheDocumentsOptionPageShowsItsIdAndConnection()
         {
-            var document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { application.Documents }, null);
+            var document = NewDocument();
             // The id, connection, keys and data model codes are written straight into the fields
             // the page reads.
-            typeof(DocumentImplementation).GetField("mId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, "17");
-            typeof(DocumentImplementation).GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, connection);
+            SetField<DocumentImplementation>(document, "mId", "17");
+            SetField<DocumentImplementation>(document, "mConnection", connection);
             // what opening the document gives it: its keys and the codes of its data model
-            typeof(DocumentImplementation).GetField("mKeys", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, new System.Collections.ArrayList { "WATER" });
-            typeof(DocumentImplementation).GetField("mDMCodes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, new System.Collections.ArrayList { "WW", "EL" });
+            SetField<DocumentImplementation>(document, "mKeys", new System.Collections.ArrayList { "WATER" });
+            SetField<DocumentImplementation>(document, "mDMCodes", new System.Collections.ArrayList { "WW", "EL" });
             // the versions of the system and the document data model
             Execute(sysConnection, "create table VERSION (VERSION_NUMBER varchar(20), CAPTION varchar(20), MIN_VERSION varchar(20), MIN_VERSION_REASON varchar(20))");
             Execute(sysConnection, "insert into VERSION (VERSION_NUMBER) values ('5.0.1')");
@@ -337,17 +385,31 @@
                 page.OnLoad(page, EventArgs.Empty);
 
                 // Looks up a label by property name, public or not.
-                Label Box(string name) => (Label)typeof(BasisDocumentOptions).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(page);
+                Label Box(string name) => ReadProperty<BasisDocumentOptions, Label>(page, name);
                 Assert.Equal("17", Box("TextDocId").Text);
                 // The TextDBUser label holds the connection identifier's short connection string.
                 Assert.Equal(((Data.Provider.Connection)connection).Identifier.ShortConnectionString, Box("TextDBUser").Text);
                 Assert.Equal("Common", page.Text);
                 Assert.Equal("5.0.1", Box("TextVersion").Text);
                 Assert.Equal("4.2.0", Box("TextTBSysVersion").Text);
-                var codes = (ListBox)typeof(BasisDocumentOptions).GetProperty("ListDMCodes", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(page);
+                var codes = ReadProperty<BasisDocumentOptions, ListBox>(page, "ListDMCodes");
                 // There is one list entry per code set in mDMCodes, so two.
                 Assert.Equal(2, codes.Items.Count);
             }
         }
+
+        [Fact]
+        public void AMemberThatIsNotThereIsNamedInTheFailure()
+        {
+            var document = NewDocument();
+
+            // Only the class and member are compared, as the words around them are the runtime's.
+            var noField = Assert.Throws<MissingFieldException>(() => SetField<DocumentImplementation>(document, "mNoSuchField", "WATER"));
+            Assert.Contains("DocumentImplementation.mNoSuchField", noField.Message);
+            var noProperty = Assert.Throws<MissingMemberException>(() => ReadProperty<DocumentImplementation, string>(document, "NoSuchProperty"));
+            Assert.Contains("DocumentImplementation.NoSuchProperty", noProperty.Message);
+            var noMethod = Assert.Throws<MissingMethodException>(() => CallMethod<Menus>(document.ContextMenus, "NoSuchMethod", DocumentContextMenuType.Document));
+            Assert.Contains("Menus.NoSuchMethod", noMethod.Message);
+        }
     }
 }
